The pickup streak mixes coins and gems. A coin and a gem picked up within the same 0.3 s window are added into one streak, and the popup shows the total under whichever type came last. When the window closes, the whole streak is added to the track coin statistics even if it was only gems. As a result, gems inflate the "coins collected on track" numbers, and the popup can show coins as gems or gems as coins. Each streak should hold one currency type, and only coin streaks should count toward the coin statistics.

Right now CollectCurrency treats every pickup the same way. It restarts `currencyStreakTimer` at 0.3, overwrites `currencyStreakType` with the new pickup's type, and adds the amount to `currencyStreak`. The comment at the top of the method says this openly: the last pickup's type is used for the whole streak. Both switch cases add to `currencyStreak`. Primary adds the scaled coin amount and Secondary adds the raw gem amount, so a mixed streak holds a sum of coins and gems.

When Update sees the timer run out, it passes `currencyStreak` with `currencyStreakType` to CreateCurrencyAddEffect. It then adds `(int)currencyStreak` to `Var.coinsCollectedOnTrack` (outside boss runs) and always to `Var.coinsCollectedOnTrackTotal`. The type is never checked before the stats update. This causes two faults. A pure gem streak is counted as coins on the track. A mixed streak is shown as one number under one label and counted in full as coins.

Take one coin pickup worth 10 after scaling, then one gem worth 1 inside the window. Today the streak becomes 11 with type Secondary. The popup shows 11 gems and the coin stats gain 11. Meanwhile `Var.scoreInRun` received only the 10 and `Var.gemsInRun` received the 1. The run's own totals are correct, but the popup and the track coin stats disagree with them. A run of three lone gem pickups shows a correct gem popup of 3, yet it still adds 3 to coinsCollectedOnTrack.

I see two ways to keep the types apart. The first is to run a parallel streak per currency type, each with its own amount and timer. That needs new fields beside `currencyStreak`, `currencyStreakTimer` and `currencyStreakType`, which are internal and may be read elsewhere. Their meaning would also shift. The second is to keep one streak and end it early whenever a pickup of a different type arrives. I prefer the second. The three fields keep their names and their meaning of "the pending streak", and the 0.3 s window is unchanged for same-type pickups. The only visible difference is that a coin popup may appear a moment early when a gem interrupts it, which is accurate.

To do this, the flush that Update performs has to be callable from CollectCurrency as well. I'll move it into a small private method that clears the timer, shows the effect if the streak is positive, updates the coin stats, and zeroes the streak. Update keeps its countdown and calls the method when the timer reaches zero or below. CollectCurrency calls it first, before touching the timer, when a positive streak is pending and its type differs from the incoming one. After that, the method sets the timer to 0.3 and the type to the new one as before. The same-type path therefore behaves exactly as it does today.

Inside the flush, the coin stats update gets a guard so it only runs when `currencyStreakType` is `CurrencyType.Primary`. Secondary streaks still produce their popup, but they no longer touch coinsCollectedOnTrack or its total. Gems already reach `Var.gemsInRun` at pickup time in the Secondary case, so nothing is lost. The boss-run rule, where only the total counts during a boss, stays inside the Primary branch unchanged. The integer cast also stays as it is, so coin amounts with fractions are truncated exactly as before.

With the same two pickups, the fixed code behaves like this. The coin pickup starts a Primary streak of 10. The gem pickup sees a pending streak of another type and flushes it, so the popup shows 10 coins and the coin stats gain 10. It then starts a Secondary streak of 1, which shows as 1 gem 0.3 s later and adds nothing to the coin stats. Three lone gems now show 3 gems and leave the coin stats alone. Three coins of 10 inside the window still show one 30 and add 30.

There are a few edge cases. The early flush only happens when `currencyStreak > 0`. If the previous window already expired, Update has zeroed the streak, so a new type simply replaces the old one as it does now. The switch only handles Primary and Secondary. A pickup of any other type adds nothing to the streak, but it still changes `currencyStreakType`. The early flush covers that too: a pending coin streak is flushed before the type is overwritten, so it is never relabelled. A Primary amount that a Coins power reduces to zero leaves the streak at 0. The flush then shows nothing and only resets the fields, which matches today's `currencyStreak > 0` check.

The order of operations inside CollectCurrency matters. The flush has to run before `currencyStreakType` is overwritten, or the old streak would be labelled with the new type. It also has to run before `currencyStreakTimer` is set to 0.3, because the flush clears the timer. Putting the check on the first lines of the method covers both. `The.gameUI.Refresh()` at the end of the method still runs on every pickup.

Several comments have to change. The method's opening comment claims the last type is used for the whole streak, which is no longer true. The Update comment about adding the streak to the track stats needs to move into the new method and say that only coin streaks count. The field summary needs to say the streak holds one type. The Secondary case comment should note that gem streaks do not reach the coin stats. The header line describing CollectCurrency and Update also needs to mention the early flush.

A test should collect a Primary and then a Secondary pickup inside one window. It should assert two effects with the correct types and amounts, and coin stats that grow by the coin amount only. Another test should check that a gem-only streak leaves coinsCollectedOnTrack and its total unchanged. A third should check that three same-type coin pickups still merge into one effect at the end of the window.

@@ -6,8 +6,9 @@
  * LeanTween delayed call clears after Var.boostTime and Jump cancels early. Crash either starts
  * the unsinkable flip-over coroutine or records the crash and leads to game over, or to a tutorial
  * reset. ResetPlayer fades the screen and runs ResetSequence under the reviving flag.
- * CollectCurrency builds a streak that Update flushes to the UI and the stats 0.3 seconds after
- * the last pickup.
+ * CollectCurrency builds a streak of one currency type that Update flushes to the UI, and coin
+ * streaks also to the stats, 0.3 seconds after the last pickup; a pickup of another type flushes
+ * the pending streak at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// currencyStreakTimer counts down from 0.3 after each pickup; currencyStreak sums the amounts
-    /// until Update flushes them.
+    /// of pickups of currencyStreakType until the streak is flushed, either by Update when the
+    /// timer runs out or by a pickup of another type.
     /// </summary>
     internal float currencyStreakTimer;
     internal double currencyStreak;
@@ -906,8 +908,14 @@
 
     public void CollectCurrency(double amount, CurrencyType currencyType)
     {
-        // Each pickup restarts the 0.3 s streak window, and the last pickup's type is used for the
-        // whole streak.
+        // A pickup of another type ends the pending streak at once, so coins and gems are never
+        // summed together or shown under the wrong type.
+        if (currencyStreak > 0 && currencyStreakType != currencyType)
+        {
+            FlushCurrencyStreak();
+        }
+
+        // Each pickup restarts the 0.3 s streak window; the streak now holds only this type.
         double quantity = amount;
         currencyStreakTimer = 0.3f;
         currencyStreakType = currencyType;
@@ -935,6 +943,7 @@
             case CurrencyType.Secondary:
                 currencyStreak += quantity;
                 // Secondary amounts are added unscaled, and the gem count is cut to an integer.
+                // Gem streaks are shown when flushed but never reach the coin stats.
                 Var.gemsInRun += (int)quantity;
                 break;
         }
@@ -945,26 +954,39 @@
 
     void Update()
     {
-        // When the window runs out, the streak is shown as one effect and added to the track stats
-        // as an integer; three 10-coin pickups in 0.3 s show one 30.
+        // When the window runs out, the streak is flushed as one effect; three 10-coin pickups in
+        // 0.3 s show one 30.
         if (currencyStreakTimer > 0f)
         {
             currencyStreakTimer -= Time.deltaTime;
             if (currencyStreakTimer <= 0f)
             {
-                currencyStreakTimer = 0f;
-                if (currencyStreak > 0)
-                {
-                    The.gameUI.inGameScreen.CreateCurrencyAddEffect(currencyStreak, currencyStreakType);
-                    if (!Var.currentBoss)
-                    {
-                        Var.coinsCollectedOnTrack += (int)currencyStreak;
-                    }
-                    Var.coinsCollectedOnTrackTotal += (int)currencyStreak;
-                }
-                currencyStreak = 0;
-            }
-        }
+                FlushCurrencyStreak();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the pending streak as one effect of its type and clears it. Only Primary streaks are
+    /// added to the track coin stats, as an integer; Secondary amounts already went to gemsInRun
+    /// when they were picked up.
+    /// </summary>
+    private void FlushCurrencyStreak()
+    {
+        currencyStreakTimer = 0f;
+        if (currencyStreak > 0)
+        {
+            The.gameUI.inGameScreen.CreateCurrencyAddEffect(currencyStreak, currencyStreakType);
+            if (currencyStreakType == CurrencyType.Primary)
+            {
+                if (!Var.currentBoss)
+                {
+                    Var.coinsCollectedOnTrack += (int)currencyStreak;
+                }
+                Var.coinsCollectedOnTrackTotal += (int)currencyStreak;
+            }
+        }
+        currencyStreak = 0;
     }
 
     protected override void LateUpdate()
